ColorComparer knows only one order: ascending by label, with numeric labels first. Each color entry also carries its OIData byte, but a list cannot be sorted on it, and there is no descending order. Reversing a sorted list is no substitute, because it moves the non-numeric labels ahead of the numbers.

Let callers choose between label and OIData as the sort key, and between ascending and descending. Numeric labels stay ahead of the others in both directions, and equal bytes fall back to label order. A comparer should report its key and direction. A comparer created without arguments must sort exactly as it does today.

ColorComparer is the only ordering that this class offers, and it is fixed. Its summary describes an ascending order over labels, with numeric labels first in numeric order and the rest in ordinal order. The class has no state, so a caller can create it but cannot ask it for anything else.

That leaves two gaps. An entry has an OIData byte next to its label, and Compare never looks at it. The rest of the program does care about that byte: OItypeData fills it with Convert.ToByte and also looks entries up by it. A list that should follow the byte values therefore needs a comparer written somewhere else. The second gap is direction, because the numeric branch returns a fixed -1 or 1 and the last branch always passes c1 before c2 to CompareOrdinal.

At first sight the direction looks like something a caller can solve with List.Reverse. Take the labels "10", "A", "2" and "B". Today they sort to "2", "10", "A", "B", and reversing that list gives "B", "A", "10", "2". The non-numeric labels now lead the list, which breaks the rule that numbers come first. For someone looking for the highest number, that is the wrong top of the list.

So I want descending to mean that each group is reversed while the numeric group stays in front. The same four labels then become "10", "2", "B", "A". A caller who really wants the full mirror image can still reverse an ascending list, so this definition takes nothing away and adds the order that is awkward to get otherwise.

This also rules out the shortest implementation, which would swap c1 and c2 at the top of Compare, or negate the final result, when the direction is descending. Either one also flips the mixed case where exactly one label is numeric. The direction has to be applied inside the numeric branch and inside the ordinal comparison, and the mixed case has to ignore it. With "5" against "A", firstIsNumber is true and the result stays -1 in both directions.

For the key, I prefer a small enum to a second comparer class. A separate class for OIData would need its own direction flag, and it would need the label rules again for ties. With one comparer, the byte check sits in front of the label logic and simply falls through when the bytes are equal. An enum also reads better at the call site than a second bool next to the direction would.

The tie rule matters because List.Sort is not stable. If two entries with the same byte compared as 0, their relative order after sorting would be unspecified. Falling back to the label gives them a definite order whenever their labels differ in rank. The chosen direction applies to that fallback too, which is easy to describe: descending by OIData means larger bytes first, and descending labels within one byte.

A concrete pair shows the effect of the key. Let c1 have label "2" and OIData 9, and let c2 have label "10" and OIData 3. Under the present lines both labels parse, 2 is less than 10, and Compare returns -1, whatever the bytes are. With the OIData key in ascending order, 9 is compared with 3 and the result is positive, so c2 comes first. In descending order the operands are swapped, the result is negative, and c1 comes first. With the label key and no descending flag, the result is still -1.

For descending comparisons I swap the operands instead of negating the result. CompareOrdinal only promises the sign of its return value, and negating an arbitrary int has the well-known problem with int.MinValue. Swapping avoids that question entirely. The byte comparison could be negated safely, but using the same form in both places makes the code easier to check.

Compatibility rests on the parameterless constructor. The class has only the implicit one today, and declaring a constructor with parameters would remove it. I therefore declare it explicitly and let it choose the label key and ascending order. In that configuration the byte check is skipped, the numeric branch returns -1 and 1 as before, and CompareOrdinal receives its arguments in the present order, so existing sorts keep their results.

I make the key and the direction read-only properties, set only through the constructor. A caller that toggles a list between ascending and descending can ask the comparer which order it applies, and build the next one from the answer. Setters would allow the order to change while a sort is running, which is a needless way to get inconsistent comparisons. Creating another comparer is cheap.

Some edge cases follow from the existing rules. A null label fails TryParse, so it belongs to the non-numeric group; it sorts before any other string in that group when ascending, and after them when descending. Labels such as "5" and "05" parse to the same int and still compare as 0 in either direction, because that branch is unchanged. I leave that alone, since altering it would change what the default order returns today.

Several comments become false or incomplete with this change. The header says that the comparer sorts by label only, the summaries of ColorComparer and Compare speak of ascending order alone, and the remarks on "B" before "a" and on null labels hold only for ascending order. All of them need to describe both directions. The remark on the OIData field should also mention that the byte can now decide the sort order.

Tests should first pin the default: "10", "A", "2", "B" sorts to "2", "10", "A", "B" with a comparer created without arguments. The descending label order should give "10", "2", "B", "A", which catches an implementation that merely mirrors the list. For OIData, one test needs different bytes in both directions, and another needs equal bytes with labels "2" and "10", so that the fallback is exercised. A last check should confirm that the two properties return what the constructor received.

@@ -1,8 +1,9 @@
 /*
  * Holds one color entry: a fill color, a label string with its own color, and a byte value. Both
  * constructors and Clone copy entries field by field. The nested ColorComparer sorts entries by
- * label. Labels that parse as int come first, in numeric order, and all other labels follow in
- * ordinal string order.
+ * label or by the byte value, ascending or descending. In label order, labels that parse as int
+ * come first, in numeric order, and all other labels follow in ordinal string order. Descending
+ * order reverses each of these two groups but keeps the numeric one in front.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
     public class ColorInfoCDC : ICloneable
     {
+        #region Sort Keys
+
+        /// <summary>
+        /// The value of an entry that ColorComparer compares first.
+        /// </summary>
+        public enum ColorSortKey
+        {
+            /// <summary>
+            /// LabelString: numeric labels first, then all others.
+            /// </summary>
+            Label,
+            /// <summary>
+            /// OIData: entries with the same byte are ordered by label.
+            /// </summary>
+            OIData
+        }
+
+        #endregion
+
         #region Class Variables
 
         private Color m_clrRGB;
@@ -19,6 +39,7 @@
         private Color m_clrLabel;
         /// <summary>
         /// Byte value carried with the color; the default constructor sets it to 0.
+        /// ColorComparer can use it as the sort key.
         /// </summary>
         private byte m_byOIData;
 
@@ -119,15 +140,66 @@
         #region ColorComparerClass
 
         /// <summary>
-        /// Ascending order over labels for List.Sort and similar: numeric labels come first in
-        /// numeric order, then the non-numeric ones in ordinal order.
+        /// Order over entries for List.Sort and similar. The default is ascending over labels:
+        /// numeric labels come first in numeric order, then the non-numeric ones in ordinal
+        /// order. Another sort key or descending order can be passed to the constructor.
         /// </summary>
         public class ColorComparer : IComparer<ColorInfoCDC>
         {
+            #region Class Variables
+
+            private ColorSortKey m_eSortKey;
+            private bool m_bDescending;
+
+            #endregion
+
+            #region Properties
+
+            public ColorSortKey SortKey
+            {
+                get
+                {
+                    return m_eSortKey;
+                }
+            }
+
+            public bool Descending
+            {
+                get
+                {
+                    return m_bDescending;
+                }
+            }
+
+            #endregion
+
+            #region Constructors
+
+            ///<summary>
+            ///Default constructor, ascending order over labels
+            ///</summary>
+            public ColorComparer()
+                : this(ColorSortKey.Label, false)
+            {
+            }
+
+            ///<summary>
+            ///Order over the given key. Descending order still keeps numeric labels in front of
+            ///non-numeric ones.
+            ///</summary>
+            public ColorComparer(ColorSortKey a_eSortKey, bool a_bDescending)
+            {
+                m_eSortKey = a_eSortKey;
+                m_bDescending = a_bDescending;
+            }
+
+            #endregion
+
             #region IComparer<ColorInfoCDC> Members
 
             ///<summary>   
-            /// Compare the two objects for Ascending Sort,,
+            /// Compare the two objects by the chosen sort key and direction. A negative result
+            /// puts c1 in front of c2.
             ///</summary>
             public int Compare(ColorInfoCDC c1, ColorInfoCDC c2)
             {
@@ -135,14 +207,24 @@
                 // numeric branch parses both labels again with int.Parse.
                 int firstVlaue;
 
+                // Different bytes settle the order; entries with the same byte go on to the label
+                // comparison below.
+                if (m_eSortKey == ColorSortKey.OIData && c1.OIData != c2.OIData)
+                {
+                    if (m_bDescending)
+                        return c2.OIData.CompareTo(c1.OIData);
+
+                    return c1.OIData.CompareTo(c2.OIData);
+                }
+
                 //both object value can be parse into int 
                 if (int.TryParse(c1.LabelString, out firstVlaue) && int.TryParse(c2.LabelString, out firstVlaue))
                 {
                     if (int.Parse(c1.LabelString) < int.Parse(c2.LabelString))
-                        return -1;
+                        return m_bDescending ? 1 : -1;
 
                     else if (int.Parse(c1.LabelString) > int.Parse(c2.LabelString))
-                        return 1;
+                        return m_bDescending ? -1 : 1;
 
                     else
                         return 0;
@@ -153,12 +235,17 @@
                     //at least one object is non-numeric          
                     bool firstIsNumber = int.TryParse(c1.LabelString, out firstVlaue);
                     bool secondIsNumber = int.TryParse(c2.LabelString, out firstVlaue);
-                    // Exactly one label is numeric, and that one sorts first: "5" against "A"
-                    // gives firstIsNumber true and returns -1.
+                    // Exactly one label is numeric, and that one sorts first in both directions:
+                    // "5" against "A" gives firstIsNumber true and returns -1.
                     if (firstIsNumber != secondIsNumber)
                         return firstIsNumber ? -1 : 1;
                     // Both labels are non-numeric and are compared by UTF-16 code units, so "B"
-                    // sorts before "a"; a null label fails TryParse and sorts before any string.
+                    // sorts before "a" in ascending order. A null label fails TryParse and sorts
+                    // before any string in ascending order. Descending order swaps the operands,
+                    // which reverses both.
+                    if (m_bDescending)
+                        return string.CompareOrdinal(c2.LabelString, c1.LabelString);
+
                     return string.CompareOrdinal(c1.LabelString, c2.LabelString);
 
                  }
